Result and error message boxes from the terminal recorder window are shown on thread-pool threads, with no owner window. They are not modal to the recorder. They can open behind it or away from it. While one is open, the user can keep firing commands and stack up more boxes.

Every box the window shows after a connection call should be owned by the recorder window and shown on its UI thread. The wording, captions and icons stay as they are. The command should still go on, and record its step, only after the user dismisses the box.

Nearly every command handler here calls the connection on a thread-pool task, because those calls block. When the call fails, the task calls CheckError, which calls MessageBox.Show with the ErrorWithCode text, the Error caption, an OK button and the Error icon. When a read succeeds, the task calls MessageBox.Show with the result text. This happens in GetField_Execute, GetText_Execute, GetFieldAtPosition_Execute, GetTextAtPosition_Execute and GetScreenArea_Execute. All of these calls run on the worker thread and pass no owner.

A box shown that way belongs to nobody. It runs its own message loop on the pool thread, so the recorder window stays fully usable behind it. The box is not centred on the window and can end up under it. The CheckError summary says it shows "a modal box", but the box is modal only to the worker thread.

Here is what that means in practice. Connected, the user runs GetText and the screen reads "READY". A box with the InfoScreenText text appears, but the user can click the window again and run GetText a second time. That gives two independent boxes, each holding up its own task. Or a SetField returns a non-Success code. The error box can appear behind the recorder, and the user may not notice that the step was not recorded.

The obvious fix is to show every box on the window's Dispatcher with the window as owner. I will put one private helper next to CheckError. It takes the text, the caption and the image, and calls Dispatcher.Invoke with MessageBox.Show(this, text, caption, MessageBoxButton.OK, image). CheckError will go through it with the same ErrorWithCode text, Error caption and Error image. The five information boxes will go through it with string.Empty as the caption and MessageBoxImage.None. That is exactly what MessageBox.Show(string) uses, so the boxes look the same as today apart from their owner and placement.

I choose Invoke rather than BeginInvoke on purpose. Today the worker blocks inside MessageBox.Show until the user closes the box, and only then does RecordActivity run. With Invoke the worker still waits for the box to be dismissed, so the order of "show the result, then record" stays the same. CheckError still returns true only after the user has seen the error. BeginInvoke would let the activity be recorded while the box is still open. It would also let CheckError return before the box appears.

Deadlock is the risk with Invoke, so I checked it. The UI thread never waits on these tasks. Task.Run is fired and forgotten everywhere, and Window_Closing only starts Shutdown on the pool. A worker waiting on the Dispatcher therefore cannot meet a UI thread waiting on that worker. If CheckError were ever called from the UI thread, Dispatcher.Invoke on the owning thread runs the delegate inline, so that still works.

The closed window needs care. A task can finish after Window_Closing has run. Connect already skips its CheckError when disposed is set, but the command tasks do not. Passing a closed window as owner is not something I want to depend on, and passing null to the owner overload throws. So the helper checks disposed on the UI thread. Once the window is closing, it falls back to the unowned MessageBox.Show with the same arguments. That keeps today's behaviour for that late case. Adding more checks of disposed in the commands is a different matter, and I leave it alone. Dispatcher.Invoke itself stays safe after close, because the window's Dispatcher is probably the designer's own UI dispatcher, which keeps running after the window goes away.

Once the box is owned, it is modal to the recorder. While a result or error box is open, the user can no longer start other commands from the window. That is the point of the change, and it matches what the CheckError comment already promises. I will reword that summary to say the box is shown on the UI thread and owned by the window, and that the caller continues only after it is dismissed. Texts, captions, icons, return values and the record-only-on-success rule all stay the same.

Nothing outside the window changes. RecordedActivities still returns the same collection, and activities are still appended through RecordActivity's BeginInvoke. A caller that builds the window with autoConnect set and reads RecordedActivities afterwards sees exactly what it sees now.

A test should pin down three things. First, a failing connection call shows its error box on the Dispatcher thread with the window as owner, and does not record the step. Second, a successful GetScreenArea shows the InfoScreenArea text on the UI thread, and the activity is added only after the box returns. Third, after Window_Closing, a late failure still shows an unowned box and does not throw.

@@ -335,15 +335,37 @@
         }
 
         /// <summary>
-        /// Returns true on any result other than Success, after showing a modal box with the
-        /// message and the code; callers treat true as "stop and don't record". With Success it
-        /// returns false and shows nothing.
+        /// Callers run on thread-pool tasks, so the box is shown through the Dispatcher with this
+        /// window as owner, which makes it modal to the window. Invoke waits until the box is
+        /// dismissed, so the caller still goes on only after the user has closed it. Once the
+        /// window is closing there is no owner to use, and the box is shown unowned.
+        /// </summary>
+        private void ShowMessage(string text, string caption, MessageBoxImage image)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (disposed)
+                {
+                    MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+                }
+                else
+                {
+                    MessageBox.Show(this, text, caption, MessageBoxButton.OK, image);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns true on any result other than Success, after showing a box with the message and
+        /// the code on the UI thread, owned by this window; it returns only once the box is
+        /// dismissed. Callers treat true as "stop and don't record". With Success it returns false
+        /// and shows nothing.
         /// </summary>
         protected bool CheckError(string message, TerminalResultCode errorCode)
         {
             if (errorCode != TerminalResultCode.Success)
             {
-                MessageBox.Show(string.Format(UiPath_Terminal_Activities_Design.ErrorWithCode, message, errorCode), UiPath_Terminal_Activities_Design.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage(string.Format(UiPath_Terminal_Activities_Design.ErrorWithCode, message, errorCode), UiPath_Terminal_Activities_Design.Error, MessageBoxImage.Error);
                 return true;
             }
 
@@ -599,7 +621,7 @@
                     return;
                 }
 
-                MessageBox.Show(string.Format(UiPath_Terminal_Activities_Design.InfoFieldText, text));
+                ShowMessage(string.Format(UiPath_Terminal_Activities_Design.InfoFieldText, text), string.Empty, MessageBoxImage.None);
                 RecordActivity(activity);
             });
         }
@@ -621,7 +643,7 @@
                     return;
                 }
 
-                MessageBox.Show(string.Format(UiPath_Terminal_Activities_Design.InfoScreenText, text));
+                ShowMessage(string.Format(UiPath_Terminal_Activities_Design.InfoScreenText, text), string.Empty, MessageBoxImage.None);
                 RecordActivity(activity);
             });
         }
@@ -719,7 +741,7 @@
                 {
                     return;
                 }
-                MessageBox.Show(string.Format(UiPath_Terminal_Activities_Design.InfoFieldText, text));
+                ShowMessage(string.Format(UiPath_Terminal_Activities_Design.InfoFieldText, text), string.Empty, MessageBoxImage.None);
                 RecordActivity(activity);
             });
         }
@@ -814,7 +836,7 @@
                 {
                     return;
                 }
-                MessageBox.Show(string.Format(UiPath_Terminal_Activities_Design.InfoTextAtPosition, text));
+                ShowMessage(string.Format(UiPath_Terminal_Activities_Design.InfoTextAtPosition, text), string.Empty, MessageBoxImage.None);
                 RecordActivity(activity);
             });
         }
@@ -869,7 +891,7 @@
                 {
                     return;
                 }
-                MessageBox.Show(string.Format(UiPath_Terminal_Activities_Design.InfoScreenArea, text));
+                ShowMessage(string.Format(UiPath_Terminal_Activities_Design.InfoScreenArea, text), string.Empty, MessageBoxImage.None);
                 RecordActivity(activity);
             });
         }
